Resupply costs for weapons, armor, food and soldiers can only be read as formatted text. Any code that needs the actual amount, for example to check whether the player can afford a resupply, to grey out a button, or to show a "resupply everything" price, would have to parse those strings back into numbers. Each cost should also be available as a plain number, with the same result that the formatted text shows today. A combined cost for all four supplies should be available too, both as a number and as formatted text. The existing text results must not change.

Today each of the four cost methods, SupplyCost_Weapon, SupplyCost_Armor, SupplyCost_Food and SupplyCost_Soldier, does two jobs at once. It computes a long called value from MaxSoldierNum, a capability factor cq and the current level of the supply. Then it immediately returns GameGlobal.Num(value). The number itself never leaves the method. The quartermaster and soldier panels call these methods to fill in a cost label, and for that a string is exactly what they need.

The gap appears as soon as something wants to reason about the cost rather than display it. Comparing the cost with the player's money, adding several costs together, or deciding whether a resupply is free all need the raw long. The only way to get it today is to parse the output of GameGlobal.Num. I would rather not depend on that format, because it is meant for display and may well abbreviate large numbers. The other option is to copy the formula into the caller, and then the two copies drift apart the first time a divisor such as 0.25f or 0.45f is tuned.

The cleanest split keeps each formula in exactly one place. For each supply I want a method that returns the unformatted long, named SupplyCostValue_Weapon, SupplyCostValue_Armor, SupplyCostValue_Food and SupplyCostValue_Soldier. The existing string method then becomes a one-line wrapper that returns GameGlobal.Num of that value. The cq lookup, the loop over Quartermasters or CurSoldierLevel, the cast to long and the explanatory comments all move unchanged into the numeric method. Only the final return changes, from GameGlobal.Num(value) to value. The string method keeps its name, its return type and its output, so SubUI_Quartermaster, which switches on the quartermaster ID and calls SupplyCost_Weapon for -1, and SubUI_Soldier, which calls SupplyCost_Soldier, behave exactly as before.

I considered a single method that takes a selector such as an enum or an int ID and returns the cost. The panels already key on IDs like -1, -2 and -3, so that approach has some appeal. But it would need a new type or a magic-number convention, and it would put four unrelated formulas into one switch. The file already has one public method per supply for Enduring and for SupplyCost, so a parallel set of numeric methods matches its shape. Each method also stays easy to find next to its string twin.

To keep the formulas in one place, I restructure rather than duplicate. The body of each current string method becomes the body of the numeric method, and a short string wrapper goes directly above it. That way the cq search and the divisor for each supply exist once, and the string result is by construction the formatted form of the numeric result.

The combined cost is a natural companion. A "resupply all" control needs the sum of the four costs, and with only strings available that sum cannot be produced at all without parsing. I add SupplyCostValue_Total, which adds the four numeric results, and SupplyCost_Total, which formats that sum with GameGlobal.Num in the same way as the other strings. I put both after SupplyCost_Soldier at the end of the class, so the individual costs appear first and the aggregate follows.

A worked example pins the behaviour down. Suppose MaxSoldierNum is 1000, there is no quartermaster of type 0, so cq stays 1, and CurWeaponEdr is 0. The divisor is 0.25f, the product MaxSoldierNum * cq is 1000, and value is 4000. Today SupplyCost_Weapon returns GameGlobal.Num(4000) and nothing else can see the 4000. After the change SupplyCostValue_Weapon returns 4000, and SupplyCost_Weapon still returns GameGlobal.Num(4000) because it formats the same number. If a type 0 quartermaster of Level 2 is stationed, the numeric result becomes 8000, as the formula already gives.

The zero cases matter for the total. SupplyCost_Food starts cq at 0 and only adds the Level of quartermasters whose TypeID is 2 or more. With none stationed, the food cost is 0. SupplyCost_Soldier counts up to CurSoldierLevel, so a level of 0 or below also gives a cost of 0. With the weapon example above, no armor quartermaster, armor at CurArmorEdr 55, no food quartermasters and CurSoldierLevel 0, the total is the weapon cost plus the armor cost, and the food and soldier parts contribute nothing. Callers can now tell "free" from "unknown" by checking for a numeric 0 instead of comparing formatted text.

The divisors cannot reach zero. CurWeaponEdr, CurArmorEdr and CurFoodEdr are clamped at 0 or above in their Enduring methods, and CurSoldierEdr is set from the soldier ratio times 100 in SoldierEnduring. Each divisor therefore starts at its positive constant of 0.25f, 0.45f, 0.35f or 0.05f, and the numeric methods inherit that safety unchanged. The sum uses long, which is what each part already returns. Four costs of the size these formulas produce will not come close to overflowing it.

One subtlety carries over unchanged. SupplyCostValue_Soldier reads CurSoldierEdr, which SoldierEnduring overwrites with the soldier fill percentage. The numeric soldier cost therefore depends on SoldierEnduring having run since the last change to CurSoldierNum, just as the string does today. The existing comment in that method already says so, and it stays true in its new home. I do not change when SoldierEnduring runs, because that is outside this feature.

The header comment currently says the SupplyCost methods turn current levels into formatted cost strings. That becomes incomplete, so I reword it. The new wording says that numeric methods compute the costs, that the SupplyCost methods format those costs, and that a total over all four supplies is available. The inline comments about cq and the divisors stay as they are, because they still sit next to the code they describe.

Nothing else in the class moves. AutoSupply, the four Enduring methods, the warning toggles, the Ec notification and SoldierNumTxt all stay untouched, because none of them computes the costs. The Instance lookup also stays as it is, so callers keep reaching the numeric methods through ResourceCtrl.Instance in the same way they reach the string ones.

The string methods need no new formatting or import. GameGlobal.Num is already called with a long in all four places, and the wrappers call it in the same way with the long from the numeric method. The total's string form does the same.

A test should pin down that, for several player states, each SupplyCost string equals GameGlobal.Num of the matching SupplyCostValue result. It should also check concrete values: 4000 for MaxSoldierNum 1000, no type 0 quartermaster and CurWeaponEdr 0, and 8000 with a Level 2 type 0 quartermaster. Further cases are a food cost of 0 with no food quartermasters and a soldier cost of 0 when CurSoldierLevel is 0. Finally, SupplyCostValue_Total should equal the sum of the four numeric parts, and SupplyCost_Total should equal GameGlobal.Num of that sum.

@@ -4,8 +4,9 @@
  * of the four *Enduring methods applies a change, clamps it, redraws its bar, refreshes its
  * quartermaster or soldier panel and fires GameGlobal.Ec, and three of them also set a combat
  * modifier from the new level. Start calls all four with zero so the HUD shows the stored values.
- * AutoSupply refills low levels, and the SupplyCost methods turn current levels into formatted
- * cost strings.
+ * AutoSupply refills low levels. The SupplyCostValue methods turn current levels into raw costs,
+ * which the SupplyCost methods format as strings; a total covers all four supplies at once, for
+ * callers that compare or add costs instead of showing them.
  */
 using UnityEngine;
 using System;
@@ -391,6 +392,14 @@
 
 	public string SupplyCost_Weapon()
 	{
+		return GameGlobal.Num(SupplyCostValue_Weapon());
+	}
+
+	/// <summary>
+	/// Unformatted weapon resupply cost, the same number SupplyCost_Weapon formats.
+	/// </summary>
+	public long SupplyCostValue_Weapon()
+	{
 		// 已驻扎护院能力
 		int cq = 1;
 		for (int i = 0; i < GameGlobal.curPlayer.Quartermasters.Count; i++)
@@ -407,10 +416,18 @@
 		// / 1.0 = 2000, while at 0 durability the divisor is 0.25 and the cost is 8000.
 		long value = (long)(GameGlobal.curPlayer.MaxSoldierNum * cq / (0.25f + GameGlobal.curPlayer.CurWeaponEdr * 0.01f));
 
-		return GameGlobal.Num(value);
+		return value;
 	}
 
 	public string SupplyCost_Armor()
+	{
+		return GameGlobal.Num(SupplyCostValue_Armor());
+	}
+
+	/// <summary>
+	/// Unformatted armor resupply cost, the same number SupplyCost_Armor formats.
+	/// </summary>
+	public long SupplyCostValue_Armor()
 	{
 		// 已驻扎护院能力
 		int cq = 1;
@@ -425,10 +442,19 @@
 		// Same formula as weapons with type 1 quartermasters and a 0.45 base divisor.
 		long value = (long)(GameGlobal.curPlayer.MaxSoldierNum * cq / (0.45f + GameGlobal.curPlayer.CurArmorEdr * 0.01f));
 
-		return GameGlobal.Num(value);
+		return value;
 	}
 
 	public string SupplyCost_Food()
+	{
+		return GameGlobal.Num(SupplyCostValue_Food());
+	}
+
+	/// <summary>
+	/// Unformatted food resupply cost, the same number SupplyCost_Food formats; 0 when no
+	/// quartermaster of type 2 or above is stationed.
+	/// </summary>
+	public long SupplyCostValue_Food()
 	{
 		// 已驻扎护院能力
 		int cq = 0;
@@ -441,10 +467,19 @@
 		}
 		long value = (long)(GameGlobal.curPlayer.MaxSoldierNum * cq / (0.35f + GameGlobal.curPlayer.CurFoodEdr * 0.01f));
 
-		return GameGlobal.Num(value);
+		return value;
 	}
 
 	public string SupplyCost_Soldier()
+	{
+		return GameGlobal.Num(SupplyCostValue_Soldier());
+	}
+
+	/// <summary>
+	/// Unformatted soldier resupply cost, the same number SupplyCost_Soldier formats; 0 when
+	/// CurSoldierLevel is 0 or below.
+	/// </summary>
+	public long SupplyCostValue_Soldier()
 	{
 		int cq = 0;
 		// Leaves cq equal to CurSoldierLevel when that is positive and 0 otherwise.
@@ -456,6 +491,19 @@
 		// divides by 1.05.
 		long value = (long)(GameGlobal.curPlayer.MaxSoldierNum * cq / (0.05f + GameGlobal.curPlayer.CurSoldierEdr * 0.01f));
 
-		return GameGlobal.Num(value);
+		return value;
+	}
+
+	/// <summary>
+	/// Sum of the four unformatted resupply costs at the current levels.
+	/// </summary>
+	public long SupplyCostValue_Total()
+	{
+		return SupplyCostValue_Weapon() + SupplyCostValue_Armor() + SupplyCostValue_Food() + SupplyCostValue_Soldier();
+	}
+
+	public string SupplyCost_Total()
+	{
+		return GameGlobal.Num(SupplyCostValue_Total());
 	}
 }
